Every run of the SCP task acquires a connection from the SSH connection manager and never gives it back. Packages that run the task repeatedly can pile up open SSH sessions. The connection should be handed back however the run ends, including failure and cancellation.

Execute looks up the connection manager by name and calls AcquireConnection(null), but both cm and connection are locals of the try block. The finally block therefore cannot reach them: it disposes sc when there is one and calls m_helper.Release. The helper never receives the acquired object in these lines, so nothing here pairs the acquire with a release. Whether disposing the client also closes the underlying session depends on the SSH classes, but the connection manager is still never told that the task has finished with it.

I declare cm and connection next to sc, outside the try, and call cm.ReleaseConnection(connection) in the finally block. Releasing right after the transfer would miss the early returns and the exceptions, which is the same reason sc is already declared outside. ReleaseConnection is the runtime's counterpart to AcquireConnection, and it leaves the decision to close or keep the session with the connection manager, which matters if a package retains one connection across tasks. Disposing the acquired object directly would override that choice.

Order matters: the client is obtained from the connection, so it goes first. Its Dispose can probably throw when the link has dropped, so an inner try/finally makes sure the connection is still released. An exception from cleanup still leaves Execute, as one from Dispose does today. The null test on connection is enough, because a non-null connection implies cm is set.

Take a run where AcquireConnection returns an object and the transfer then fails: today sc is disposed and the connection stays acquired, while afterwards it is released once. If AcquireConnection returns null, or the name lookup throws, connection is null and ReleaseConnection is not called. A test with a fake connection manager should pin one release per successful acquire on success, failure and cancellation, always after the client is disposed, and also when Dispose throws. It still has to be checked that the SSH connection manager accepts a release after its client is gone.

@@ -135,9 +135,12 @@
             DTSExecResult execResult = base.Execute(connections, varDispenser, events, log, transaction);
             m_bFireAgain = true;
 
-            // Declared outside the try so the finally block can dispose the client on every exit,
-            // including the early returns for failure and cancellation.
+            // Declared outside the try so the finally block can dispose the client and hand the
+            // connection back on every exit, including the early returns for failure and
+            // cancellation.
             IScpClient sc = null;
+            ConnectionManager cm = null;
+            object connection = null;
 
             try
             {
@@ -145,9 +148,9 @@
 
                 // ScpConnection turns the stored ID back into a name, which then indexes the
                 // connection collection.
-                ConnectionManager cm = connections[ScpConnection];
-
-                object connection = cm.AcquireConnection(null);
+                cm = connections[ScpConnection];
+
+                connection = cm.AcquireConnection(null);
                 // A null connection is reported with the connection name and ends the run with
                 // Failure before any client is created.
                 if (connection == null)
@@ -221,8 +224,17 @@
             }
             finally
             {
-                if (sc != null)
-                    sc.Dispose();
+                try
+                {
+                    if (sc != null)
+                        sc.Dispose();
+                }
+                finally
+                {
+                    // Released after the client that uses it, even when disposing the client throws.
+                    if (connection != null)
+                        cm.ReleaseConnection(connection);
+                }
 
                 m_helper.Release();
             }
